Managed code can inspect a format object through the native-backed properties, but apart from Name those properties are read-only, and the only constructor given here wraps an object that already exists. Anyone preparing a format entry must therefore bypass the native accessors or reuse an existing object. We want to assign the guid, offset, type flags, instance number and flags through the native setters, and to build a new, fully initialised entry from those five values. Native failures should surface as managed exceptions, as they do for Name, and current readers must see no difference.

The properties backed by native methods are lopsided today. Name has a getter and a setter, and its setter builds an argument slot, invokes the native method and raises any native exception. ObjectGuid, Offset, TypeFlags, InstanceNumber and Flags only have getters, each of which invokes a native getter and unboxes the result. Managed code can therefore ask a format object what it describes, but cannot change those five values by the same route.

Creation has a similar gap. The constructor taking an IntPtr passes the address to the base class, and its own summary says that no native constructor runs. That is right for wrapping an object some native call has returned, but it does nothing for a caller that has five values and no object. I know that InputRequest exposes ObjectsFormat as an Il2CppReferenceArray of NativeObjectProxy, so code that wants to supply a format probably needs to create entries as well as read them.

One alternative is to leave the properties alone and tell callers to write to the fields directly, since the class header describes in-place memory access for Label through Attributes. I do not want that as the answer for the native-backed names. Writing to memory skips whatever the native setter does. It may only store a value, but that is an assumption about native code that should be checked rather than built in. A setter that invokes the native method matches how its getter already works.

The detail that matters most is how an argument is passed. The native invoke takes an array of pointers. For a string, a slot holds the native string reference itself, which is what the Name setter stores now. For a value type, a slot must hold the address of the value's data, not the value and not a boxed copy. If I put the number 12 straight into the slot, the native side would treat 12 as an address and read from it.

So each new setter passes the address of its own value parameter. That parameter lives in the setter's stack frame, which outlasts the nested synchronous call, so no pinning is needed and the address stays valid until the call returns. The Guid is already read through a raw pointer in the getter, so taking its address asks nothing new of the type.

Take Offset as an example. At present, reading it on an object whose native getter returns 12 unboxes an int and gives 12, while assigning 24 does not compile because the property has no setter. With the new lines, the assignment puts 24 in the value parameter, stores that parameter's address in a one-slot array and invokes the native setter, which reads 24 from it. If the native pair is an ordinary property, the next read gives 24.

The enums need one caution. The TypeFlags getter already carries a comment saying the enum is read at its managed size, so its underlying type must match the native one. The same holds when writing: the native setter reads as many bytes as its own enum occupies, starting at the address I give it. A narrower managed enum would let it read past the value. I rely on the same match as the getter, and say so beside the setter.

I do not want five copies of the invoke sequence with its exception slot. InvokeVoid takes the method handle and an argument array, fetches the instance pointer, invokes and checks the exception. InvokeSetter wraps a single argument in a one-slot array and calls it. Name moves onto InvokeSetter too, which leaves one place where a void call can fail and be reported. Its string still goes in as the native reference, and its CallerCount attribute stays.

There is one small change of order in Name. The present setter fetches the instance pointer before converting the string, and the new one converts first and fetches the pointer inside InvokeVoid. For a live object the native call receives the same instance and the same kind of argument. For an object whose pointer cannot be obtained, the conversion happens needlessly before the same check raises its error. I accept that for the sake of a single calling path.

For creation I add a static Create method that takes a guid, an offset, type flags, flags and an instance number. An overloaded constructor would also work, but here the constructor means wrapping an existing address, and a separate name makes allocation obvious at the call site. The order follows the types in the native constructor's handle: Guid, Int32, ObjectTypeFlags, ObjectFlags, Int32. That the first integer is the offset and the last the instance number is an inference, so it needs confirming against a real object.

Inside Create, the order of work matters. The native object is allocated first and wrapped at once, and only then does the constructor run through InvokeVoid. The wrapper probably holds a handle that keeps the object alive, so wrapping early avoids leaving a bare pointer as the only reference during the native constructor. If that constructor fails, the exception is raised before Create returns, so the caller never receives a half-built entry.

As an example, Create with offset 8 and instance number 3 fills five slots with the addresses of its five parameters. The native constructor finds 8 through the second slot and 3 through the fifth. Swapping the two integers would compile silently, and that is why I spell out the parameters in the documentation. With the present lines there is no equivalent call here: a caller can only hand over a pointer obtained elsewhere.

The new setters carry no CallerCount attribute. The getters have specific numbers there, and I have no figure for the setters, so inventing one would be worse than omitting it. The getters keep their bodies, so existing reads behave as they do now. The header, the static constructor's summary and the pointer constructor's summary all need to take in writing and creation, otherwise they would describe only part of the class.

A test has to run with the native runtime loaded, since every path crosses into it. It should create an entry with five distinct values, using different numbers for the two integers, and read all five back. It should then assign each property in turn, check that the new value comes back and that the other four are untouched. Name deserves its own round trip, including a null string, because its setter now goes through the shared helper.

@@ -2,9 +2,12 @@
  * Wraps a native IL2CPP object so managed code can read and change it through ordinary properties.
  * The static constructor looks up the native class, six field handles and a set of method handles
  * once, and every accessor relies on those handles. Name, ObjectGuid, Offset, TypeFlags,
- * InstanceNumber and Flags call native methods and convert the result to a managed value. Label
- * through Attributes instead compute an address with GetFieldAddress and read or write memory in
- * place. Native exceptions from invoked methods are rethrown as managed ones.
+ * InstanceNumber and Flags call native methods in both directions: the getters convert the result
+ * to a managed value, and the setters hand the new value to the native setter. Label through
+ * Attributes instead compute an address with GetFieldAddress and read or write memory in place.
+ * Create allocates a new native object and runs its native constructor, while the constructor
+ * taking a pointer only wraps an object that already exists. Native exceptions from invoked
+ * methods are rethrown as managed ones.
  */
 using System;
 using UnhollowerBaseLib;
@@ -27,16 +30,9 @@
 		[CallerCount(5)]
 		set
 		{
-			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
-			// The native call takes its arguments as an array of pointers, so one stack slot holds
-			// the converted string for the duration of this call.
-			IntPtr* arguments = stackalloc IntPtr[1];
-			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Name_Public_Void_String_0, instance, (void**)arguments, ref exception);
-			// Checked after the call so a failure inside the native setter surfaces as a managed
-			// exception instead of being lost.
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// A string is a reference type, so the argument is the native string pointer itself
+			// rather than the address of a variable holding it.
+			InvokeSetter(NativeMethodInfoPtr_set_Name_Public_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
 		}
 	}
 
@@ -50,6 +46,13 @@
 			// which is read here as a Guid.
 			return *(Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 		}
+		set
+		{
+			// A value-type argument is passed as the address of its data, without boxing. The
+			// parameter lives in this stack frame, so the address stays valid until the native
+			// call has returned.
+			InvokeSetter(NativeMethodInfoPtr_set_Guid_Public_Void_Guid_0, &value);
+		}
 	}
 
 	public unsafe int Offset
@@ -59,6 +62,12 @@
 		{
 			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_Offset_Public_Int32_0);
 			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+		}
+		set
+		{
+			// The address of the number is passed, never the number itself, which the native side
+			// would otherwise treat as a pointer.
+			InvokeSetter(NativeMethodInfoPtr_set_Offset_Public_Void_Int32_0, &value);
 		}
 	}
 
@@ -72,6 +81,12 @@
 			// underlying type must match the native one.
 			return *(ObjectTypeFlags*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 		}
+		set
+		{
+			// The native setter reads as many bytes as its own enum occupies, so writing depends on
+			// the same match of underlying types as reading.
+			InvokeSetter(NativeMethodInfoPtr_set_TypeFlags_Public_Void_ObjectTypeFlags_0, &value);
+		}
 	}
 
 	public unsafe int InstanceNumber
@@ -82,6 +97,10 @@
 			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_InstanceNumber_Public_Int32_0);
 			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 		}
+		set
+		{
+			InvokeSetter(NativeMethodInfoPtr_set_InstanceNumber_Public_Void_Int32_0, &value);
+		}
 	}
 
 	public unsafe ObjectFlags Flags
@@ -91,6 +110,11 @@
 		{
 			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_Flags_Public_ObjectFlags_0);
 			return *(ObjectFlags*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+		}
+		set
+		{
+			// As with TypeFlags, the managed enum must have the size the native setter expects.
+			InvokeSetter(NativeMethodInfoPtr_set_Flags_Public_Void_ObjectFlags_0, &value);
 		}
 	}
 
@@ -178,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Runs once before the type is first used and fills every static handle the accessors read;
+	/// Runs once before the type is first used and fills every static handle that the accessors and
+	/// Create read;
 	/// class initialization is forced first so the native type's own static state is ready.
 	/// </summary>
 	static NativeObjectProxy()
@@ -211,10 +236,39 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing native object at the given address; no native constructor runs.
+	/// Wraps an existing native object at the given address; no native constructor runs. Use Create
+	/// to obtain a new, initialised object instead.
 	/// </summary>
 	public NativeObjectProxy(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native object, runs its native constructor with the given values and returns
+	/// the wrapper. If the native constructor fails, the exception is thrown from here and no
+	/// wrapper is returned.
+	/// </summary>
+	/// <param name="guid">Guid handed to the native constructor first.</param>
+	/// <param name="offset">Offset of the object; the first of the two integers.</param>
+	/// <param name="typeFlags">Type flags of the object.</param>
+	/// <param name="flags">Additional object flags.</param>
+	/// <param name="instanceNumber">Instance number; the second of the two integers.</param>
+	public static unsafe NativeObjectProxy Create(Il2CppSystem.Guid guid, int offset, ObjectTypeFlags typeFlags, ObjectFlags flags, int instanceNumber)
+	{
+		IntPtr instance = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeObjectProxy>.NativeClassPtr);
+		// Wrapped before the native constructor runs, so the new object is already held by its
+		// wrapper while native code works on it.
+		NativeObjectProxy created = new NativeObjectProxy(instance);
+		// All five arguments are value types, so every slot holds the address of a parameter. The
+		// order must follow the native constructor's signature.
+		void** arguments = stackalloc void*[5];
+		arguments[0] = &guid;
+		arguments[1] = &offset;
+		arguments[2] = &typeFlags;
+		arguments[3] = &flags;
+		arguments[4] = &instanceNumber;
+		created.InvokeVoid(NativeMethodInfoPtr__ctor_Public_Void_Guid_Int32_ObjectTypeFlags_ObjectFlags_Int32_0, arguments);
+		return created;
 	}
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -242,6 +296,35 @@
 	}
 
 	/// <summary>
+	/// Calls a native instance method that takes one argument and returns nothing. The argument is
+	/// the object pointer itself for a reference type such as a native string, and the address of
+	/// the data for a value type.
+	/// </summary>
+	private unsafe void InvokeSetter(IntPtr methodInfo, void* argument)
+	{
+		// The native call takes its arguments as an array of pointers, so one stack slot holds the
+		// argument for the duration of this call.
+		void** arguments = stackalloc void*[1];
+		arguments[0] = argument;
+		InvokeVoid(methodInfo, arguments);
+	}
+
+	/// <summary>
+	/// Calls a native instance method that returns nothing, with one array slot per parameter. The
+	/// caller must supply as many slots as the native method has parameters, because the array
+	/// carries no length. Shared by the setters and by Create.
+	/// </summary>
+	private unsafe void InvokeVoid(IntPtr methodInfo, void** arguments)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, ref exception);
+		// Checked after the call so a failure inside the native method surfaces as a managed
+		// exception instead of being lost.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Adds the field's byte offset to the object's native address; for example, an object at
 	/// 0x2000 with a field offset of 0x18 gives 0x2018, which callers dereference immediately.
 	/// </summary>
